A level bar is stuck with the reading it was constructed with. Value cannot change, so showing a new reading means rebuilding every segment, and the caller must also work out which segment is current. If it leaves that unset, the bar fills completely whatever the value is.

A prepared bar should accept a new value and move its current segment and fill to match, telling the caller whether the segment changed. A segment left unset should be chosen from the value, while a caller's own choice is kept. Segments without length must still give a usable share and fill.

Value is a getter over a private field that only the constructors assign, and the comment above the field says as much. A reading that drifts while a panel is open therefore cannot be pushed into an existing bar. The owner has to construct a new LevelSliderData, refill its segments with colours, texts and ranges, pick the current one and run PrepareData again, although only a single number has changed.

The second half of the problem is the current segment. PrepareData walks ItemDatas, adds item.Rate for each one, and stops only on the item that equals CurrentItemData. If that field is null, nothing matches, the loop runs to the end and ValueProgress becomes the sum of all shares. The existing comment describes exactly that outcome for an item outside the list. A forgotten assignment thus looks like a full bar, which is a believable but wrong picture.

Take ranges (0,10), (10,30) and (30,60) with Even off, so the shares are 1/6, 2/6 and 3/6. With Value 20 and the middle segment current, today's result is 1/6 plus half of 2/6, which is 1/3. With the same Value and CurrentItemData left null, today's result is 1. After the change the middle segment is found from the value and both cases give 1/3.

Now suppose the reading moves to 45. Today there is no way to say so, and a plain setter would not help: the middle segment would still be current, its fraction would clamp to 1, and the bar would stop at 1/6 plus 2/6, or 0.5. The right answer is 0.75, the first two shares plus half of the last. So changing the value has to reselect the segment and recompute the fill in one step, which is why I want a SetValue method next to SetConvertCounterFunc and not a public setter on Value.

SetValue does less than a full PrepareData. Shares depend on the ranges and on Even, and the labels come from the range ends and the converter; neither looks at the value. I split the tail of PrepareData into a fill step and a label step, so PrepareData runs both and SetValue runs only the first. The label code keeps its logic and merely sits in its own method. The fill step has to reset valueProgress itself, because it now runs repeatedly and would otherwise accumulate.

For choosing a segment I treat each range as including its lower end and excluding its upper end. That agrees with the rule one existing caller applies when it builds its levels: it takes the first level whose bound is strictly greater than the value. So 30 belongs to (30,60) and not to (10,30). The fill is the same either way, but the segment's colours are not, and one panel already takes its status text colour from CurrentItemData.ContentColor.

Not every value lies inside a range. A value of 60 is excluded by the last segment, 75 is beyond it, and ranges may leave gaps. For those I fall back to the nearest segment by distance and let the clamp do the rest: 60 and 75 both select the last segment and fill the bar, and a value under the first range selects the first and gives 0. In a gap between two neighbouring ascending ranges the choice does not affect the fill, since the end of one segment and the start of the next are the same point on the bar. Equal distances go to the later segment, in line with the boundary rule.

I considered making PrepareData always reselect the segment, which would be simpler to explain. But callers assign CurrentItemData today, and their choice may follow a rule that the ranges do not express. So PrepareData fills the field only when it is null. An assigned item that is missing from the list still yields the sum of all shares. SetValue does always reselect, because a choice made for the old reading says nothing about the new one.

There is one visible consequence to accept: after PrepareData, CurrentItemData is no longer null if the list has any segments. For a caller that leaves it null because the value exceeds every level, the fill is still the full bar, as the last segment clamps to 1. Code that tests for null after preparing would notice the difference; that is unlikely, but worth checking. Somebody who empties and refills ItemDatas on the same object should also clear CurrentItemData or call SetValue after preparing, since the earlier pick is then treated like any other assigned item.

Ranges without length need attention, because a moving value can land on one exactly. The present fraction divides Value minus min by max minus min. For a range of (1,1), a Value of 2 gives infinity and clamps to 1, and a Value of 0 clamps to 0, but a Value of 1 is zero over zero, and Math.Clamp passes NaN through. This input is realistic: one caller sets an upper bound by rounding one and a half times the lower one down, so a lower bound of 1 gives precisely (1,1).

With two even segments (0,1) and (1,1), Value 1 and the second one current, today's ValueProgress is 0.5 plus NaN, hence NaN. I treat an empty range as full once the value reaches it, so the new result is 1, while values above and below it keep the results they have now. The same weakness exists one step earlier: with Even off and every range empty, each share is zero over a zero total. In that case there is no proportion to follow, so equal shares are the sensible reading. Any positive total goes through the same formula as before.

The range arithmetic moves onto LevelSliderItemData as Min, Max and GetPercent, since both the lookup and the fill need the ordered ends of a range. That keeps reversed ranges consistent: (30,10) is searched and filled as 10 to 30, which is how the fill already reads it. I leave the direction of such a segment alone, because altering it would move existing bars.

SetValue returns whether the current segment differs from the previous one, so a view can recolour only when that happens and otherwise just move the fill. CurrentUserData is not touched. One caller derives it from the second to last segment and not from the current one, so overwriting it here would be a guess. Whatever draws the bar probably has to be told to read ValueProgress again after the call; the data object raises no notification, and I do not add one.

Tests should pin the three-range example: 1/3 at 20 with the segment both assigned and unset, then 0.75 after SetValue(45) with a true result, and false for a following move to 50. They should cover the boundary at 30, values of 60 and 75, a negative value, and a value in a gap. Further cases are an assigned segment that does not contain Value surviving PrepareData, the (1,1) range at exactly 1, all-empty ranges with Even off, and Counter being unchanged by SetValue. An empty list should leave CurrentItemData null and the fill at 0.

@@ -2,8 +2,10 @@
  * Data model for a segmented level bar in which each LevelSliderItemData covers one value range.
  * PrepareData gives every segment a share of the bar, either equal or in proportion to its range
  * length. It then turns Value into an overall fill fraction and, when a converter is set, builds
- * the boundary labels. PrepareData must run after ItemDatas and CurrentItemData are filled and
- * before Rate, ValueProgress or Counter are read.
+ * the boundary labels. PrepareData must run after ItemDatas is filled and before Rate,
+ * ValueProgress or Counter are read. The caller may choose CurrentItemData beforehand; when it is
+ * left null, PrepareData picks the segment from Value. SetValue moves a prepared bar to a new
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public LevelSliderItemData<T> CurrentItemData;
 
         /// <summary>
-        /// Fixed at construction, with no setter.
+        /// Given at construction and changed only through SetValue.
         /// </summary>
         private double value;
 
@@ -68,10 +70,26 @@
             this.getCounterText = getCounterText;
         }
 
+        /// <summary>
+        /// Moves a prepared bar to a new value by reselecting CurrentItemData and recomputing
+        /// ValueProgress. Shares and labels depend only on the ranges, so they stay as they are.
+        /// CurrentUserData belongs to the caller and is not touched.
+        /// </summary>
+        /// <returns>True when CurrentItemData is now a different segment.</returns>
+        public bool SetValue(double value)
+        {
+            this.value = value;
+
+            var previousItem = CurrentItemData;
+            CurrentItemData = FindItem(value);
+            UpdateValueProgress();
+
+            return CurrentItemData != previousItem;
+        }
+
         public void PrepareData()
         {
             totalValue = 0;
-            valueProgress = 0;
 
             for (int i = 0; i < ItemDatas.Count; i++)
             {
@@ -86,26 +104,41 @@
                 var item = ItemDatas[i];
                 // With ranges (0,10), (10,30) and (30,60) the total is 60, so the shares are 1/6,
                 // 2/6 and 3/6; with Even, each share is 1/3.
-                double rate = Even ? 1f / ItemDatas.Count : Mathf.Abs(item.Range.y - item.Range.x) / totalValue;
+                // If no range has any length there is no proportion to follow, so the shares are
+                // equal then as well.
+                double rate = Even || totalValue <= 0
+                    ? 1f / ItemDatas.Count
+                    : Mathf.Abs(item.Range.y - item.Range.x) / totalValue;
                 item.PrepareData((float)rate);
             }
 
-            // Adds the shares of the segments before CurrentItemData plus the part of its own
-            // share that Value covers. If CurrentItemData is not in the list, the result is the
-            // sum of all shares.
+            // A segment chosen by the caller is kept, even if Value lies outside it.
+            if (CurrentItemData == null)
+            {
+                CurrentItemData = FindItem(value);
+            }
+
+            UpdateValueProgress();
+            UpdateCounter();
+        }
+
+        // Adds the shares of the segments before CurrentItemData plus the part of its own share
+        // that Value covers. If CurrentItemData is not in the list, the result is the sum of all
+        // shares.
+        private void UpdateValueProgress()
+        {
+            valueProgress = 0;
+
             for (int i = 0; i < ItemDatas.Count; i++)
             {
                 var item = ItemDatas[i];
                 if (item == CurrentItemData)
                 {
                     //进度 = 差值 * 阶数区间比率 + 已提供的区间比率
-                    float min = Mathf.Min(item.Range.x, item.Range.y);
-                    float max = Mathf.Max(item.Range.x, item.Range.y);
-
                     // Value 20 in segment (10,30) gives 0.5. Unequal shares then give 1/6 + 0.5 ×
                     // 2/6 = 1/3, and Even gives 1/3 + 0.5 × 1/3 = 0.5. Values outside the range
                     // clamp to 0 or 1.
-                    float valuePercent = (float)Math.Clamp((Value - min)/(max - min),0,1);
+                    float valuePercent = item.GetPercent(Value);
                     float valueDiff = valuePercent * item.Rate;
 
                     valueProgress += valueDiff;
@@ -115,7 +148,37 @@
 
                 valueProgress += item.Rate;
             }
-
+        }
+
+        // A range includes its lower end and excludes its upper end, so a shared boundary belongs
+        // to the segment above it. A value that no range contains goes to the nearest segment, and
+        // to the later one if two are equally near. Returns null only when there is no segment.
+        private LevelSliderItemData<T> FindItem(double target)
+        {
+            LevelSliderItemData<T> nearestItem = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            for (int i = 0; i < ItemDatas.Count; i++)
+            {
+                var item = ItemDatas[i];
+                if (target >= item.Min && target < item.Max)
+                {
+                    return item;
+                }
+
+                double distance = target < item.Min ? item.Min - target : target - item.Max;
+                if (nearestItem == null || distance <= nearestDistance)
+                {
+                    nearestItem = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestItem;
+        }
+
+        private void UpdateCounter()
+        {
             if (getCounterText == null)
             {
                 return;
@@ -167,6 +230,26 @@
 
         public float Rate => rate;
 
+        public float Min => Mathf.Min(Range.x, Range.y);
+
+        public float Max => Mathf.Max(Range.x, Range.y);
+
+        /// <summary>
+        /// Part of this range that value covers, from 0 to 1. A range without length counts as
+        /// full once value reaches it.
+        /// </summary>
+        public float GetPercent(double value)
+        {
+            float min = Min;
+            float max = Max;
+            if (max <= min)
+            {
+                return value >= min ? 1f : 0f;
+            }
+
+            return (float)Math.Clamp((value - min) / (max - min), 0, 1);
+        }
+
         public void PrepareData(float rate)
         {
             this.rate = rate;
